The diver's start position in this level is fixed in code at display coordinates 116,60. The landscape already comes from the XAML, but moving the start point still means editing and rebuilding the code-behind. The level should let a designer mark the start point in the XAML, and keep today's 116,60 start when no such marker is present.

Today `Initialize` sets `diverLevelState.DiverStartPosition` directly from the literal pair 116,60, converted with `ConvertUnits.ToSimUnits`. Every other piece of geometry in the level is described as display coordinates too. The landscape is the exception: `SetLandscape` reads it from named paths in the XAML with `LayoutRoot.FindName`. So the platform the diver stands on can be reshaped in the markup, but the point where the diver appears cannot. After reshaping `Landscape0`, someone has to remember to change the number in code as well. That coupling is the gap I want to close.

I will look for an optional element named "DiverStart" through the same `LayoutRoot.FindName` call that `SetLandscape` uses, and take its `Canvas.Left` and `Canvas.Top` as the display coordinates. The layout root is a canvas that the landscape paths are placed on, so probably any marker there already carries those attached properties. If the marker is absent, the old literals stay in force. I considered moving `baseX`/`offSetX` and the springboard positions to XAML in the same pass, but that belongs to separate changes. The start point pairs most naturally with the start platform that already lives in the markup. The work goes into a small private helper that writes `DiverStartPosition` itself, in the style of the other `Set` helpers, and it takes the fallback coordinates as arguments so the 116,60 default stays visible at the call site in `Initialize`. Writing the property inside the helper also avoids naming the vector type that `ToSimUnits` returns.

For edge cases, `Canvas.GetLeft` and `Canvas.GetTop` can report NaN for a property that was never set, depending on the platform. A marker missing either coordinate must not feed NaN into the physics state, so the helper accepts the marker only when both values are numbers. Otherwise it uses the defaults. A marker that is not a `FrameworkElement` fails the `as` cast and also falls back. The values are cast to float, which is what the existing `ToSimUnits(float, float)` calls already pass, as in the buoy code. The start position is still assigned before `SetState`, so the ordering comment on `Initialize` stays true. I also update the comment above the start position so it describes the marker and the default.

For examples: without a "DiverStart" element, both the current and the new code give `ToSimUnits(116, 60)`, so existing levels behave exactly as before. If the XAML holds a marker at Canvas.Left 140 and Canvas.Top 52, the current code still starts the diver at 116,60 and ignores the marker. The new code yields `ToSimUnits(140, 52)`. If the marker sets only Canvas.Left and the platform reports NaN for the unset top, the new code starts at 116,60.

A test should load the level with and without the marker and compare `DiverStartPosition` against `ToSimUnits` of the expected display pair. It should also cover a marker with one coordinate unset.

@@ -39,9 +39,11 @@
 
             diverLevelState.Id = 7;
             diverLevelState.BackgroundScene = "FarseerGames.DiverGame.Scene2";
-            // Positions are given in display coordinates and converted to simulation units, like
+            // The start position may be marked in the XAML by an element named DiverStart, whose
+            // Canvas.Left and Canvas.Top are display coordinates. Without the marker the diver
+            // starts at 116,60. Either way the position is converted to simulation units, like
             // every other position in this level.
-            diverLevelState.DiverStartPosition = FarseerPhysics.Mathematics.ConvertUnits.ToSimUnits(116, 60);
+            SetDiverStartPosition(116, 60);
             diverLevelState.IsBuoyEnabled = true;
             diverLevelState.IsNavigationEnabled = true;
             diverLevelState.ShowStartMessage = false;
@@ -52,6 +54,31 @@
             diverLevelState.WaveGeneratorStep = 2.0f;
             SetState(diverLevelState);
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Takes the diver start position from an element named DiverStart in the XAML, using its
+        /// Canvas.Left and Canvas.Top. Falls back to the given display coordinates when the marker
+        /// is missing or does not carry both coordinates.
+        /// </summary>
+        private void SetDiverStartPosition(float defaultX, float defaultY)
+        {
+            float x = defaultX;
+            float y = defaultY;
+            FrameworkElement marker = LayoutRoot.FindName("DiverStart") as FrameworkElement;
+            if (marker != null)
+            {
+                double left = System.Windows.Controls.Canvas.GetLeft(marker);
+                double top = System.Windows.Controls.Canvas.GetTop(marker);
+                // An unset Canvas.Left or Canvas.Top can read as NaN, so only a marker with both
+                // coordinates replaces the default.
+                if (!double.IsNaN(left) && !double.IsNaN(top))
+                {
+                    x = (float)left;
+                    y = (float)top;
+                }
+            }
+            diverLevelState.DiverStartPosition = FarseerPhysics.Mathematics.ConvertUnits.ToSimUnits(x, y);
         }
 
         private void SetDiver()
